ObjectFinder searches each frame only as it arrives. A cascade trained on objects facing one way, such as a side-view face, therefore misses the same object when it faces the other way, and no alert can follow from it. Please add an opt-in public setting on the finder, `FindMirrored`, that also finds objects facing the opposite way. Their rectangles must be reported in normal frame coordinates, and an object found both ways must be reported once. It should be off by default, since it costs extra detection time, and results must not change while it is off.

DetectInternal makes a single DetectMultiScale call on the image it is given and turns each returned rectangle into a result with confidence -1. A Haar cascade only answers to the pattern it was trained on, and several common ones are trained on a single orientation. With such a file, someone walking left may be found and the same person walking right missed. Nothing in that call can compensate, because the scale step, neighbour count and size limits have no bearing on orientation.

The usual remedy is to run the same cascade over a left-right mirrored copy of the image. I prefer that to loading a second cascade, because it needs no extra file, and a cascade for the other side may not exist at all. It also leaves Filename meaning exactly what it means today. The setting fits beside Filename as another public field, FindMirrored, which is false unless someone sets it. A symmetric cascade gains little from a second pass, and that pass costs roughly as much as the first, so making it unconditional would be wrong.

Hits in the mirrored copy have to be translated before anything else sees them. The new left edge is the image width minus the hit's right edge, while Y, width and height carry over. In a 640-pixel-wide image, a mirrored hit at X 100 with width 80 has its right edge at 180, so it maps to X 460 and ends at 540. Today that object yields nothing if the plain pass misses it; with the setting on, it yields a rectangle at 460. Using the left edge instead of the right would put it at 540, a full width off, and that is the easy mistake here.

The second concern is double counting. A nearly symmetric object can be found in both passes, at slightly different positions. The header says Detect counts the hits inside alert zones, so two rectangles for one object could distort the alert condition. The merge with previous results might absorb some of these pairs, but I would have to check how it treats two new hits from the same frame, so I don't want to depend on it. A mirrored hit is therefore dropped when it shares at least half the area of the smaller rectangle with any plain hit.

Take a plain hit at X 100, Y 50, 80 by 80, and a mirrored hit that maps to X 110 at the same height and size. They share 70 by 80, or 5600 pixels, against a half-area threshold of 3200, so only the plain one is kept. Were the mapped hit at X 150, the shared area would be 2400 and both would be reported as separate objects. Measuring against the smaller rectangle also means that a small mirrored hit lying wholly inside a large plain one is treated as the same object. That seems the right bias for alerting, though it could hide a genuinely separate object standing in front of a bigger one.

Comparing only against the plain rectangles is enough. DetectMultiScale already groups neighbouring candidates within a single call, so mirrored hits don't need checking against one another. Plain hits are added first and never removed, which keeps their order and content the same whichever way the setting stands.

The mirrored copy needs a buffer. I keep one Mat in the finder and let Flip size it as needed, so steady running doesn't allocate an image per detection. Only the detection task touches it, and Close waits for that task before releasing things, so Close is the safe place to dispose it. The header comment lists what Close releases, so it has to mention this copy too.

A test should pin down three things. With the setting off, results match a plain DetectMultiScale call. With it on, an image holding an object that only the mirrored pass can find gives a rectangle over the object's true position, not its reflection. An object found by both passes appears once. An off-centre object suits the second case, since a centred one would hide a mapping error.

@@ -4,8 +4,10 @@
  * no detection is running, it copies the frame into a pooled Mat and starts Detect; frames
  * arriving meanwhile are only drawn on. Detect merges new hits with the previous results, counts
  * those inside alert zones, sets Tags and Level from the alert condition, and swaps the merged
- * results in under the lock. Close stops new work, waits for the running task and releases the
- * pooled frame and the classifier.
+ * results in under the lock. With FindMirrored set, each run also searches a left-right mirrored
+ * copy of the frame, so a cascade trained on one side finds objects facing the other way. Close
+ * stops new work, waits for the running task and releases the pooled frame, the mirrored copy and
+ * the classifier.
  */
 namespace AlmeLio.Analyzers
 {
@@ -33,6 +35,15 @@
 
         public string Filename = "";
         /// <summary>
+        /// Also searches a left-right mirrored copy of each frame, for cascades trained on objects
+        /// facing one way. Off by default, because it adds a second detection pass.
+        /// </summary>
+        public bool FindMirrored;
+        /// <summary>
+        /// Holds the mirrored copy. Reused by each Detect run and disposed by Close.
+        /// </summary>
+        private readonly Mat _mirrored = new();
+        /// <summary>
         /// Reused by each Detect run. Only one run is active at a time, because Process starts a
         /// task only after the previous one has finished.
         /// </summary>
@@ -80,6 +91,7 @@
             }
             AlmeLio.YUVTools.MatPool.Return(_frameForDetection);
             _frameForDetection = null;
+            _mirrored.Dispose();
             _objectClassifier?.Dispose();
             base.Close();
         }
@@ -196,6 +208,34 @@
             {
                 results.Add(new(face, -1));
             }
+            if (!FindMirrored) { return; }
+
+            // The second pass uses the same settings on the mirrored copy.
+            CvInvoke.Flip(image, _mirrored, Emgu.CV.CvEnum.FlipType.Horizontal);
+            foreach (var hit in _objectClassifier.DetectMultiScale(_mirrored, 1.10, 3, MinArea, MaxArea))
+            {
+                // The right edge in the mirrored copy is the left edge in the frame.
+                var mapped = new Rectangle(image.Cols - hit.Right, hit.Y, hit.Width, hit.Height);
+                // An object found by both passes is reported once, from the first pass.
+                if (!OverlapsAny(mapped, r))
+                {
+                    results.Add(new(mapped, -1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when rect shares at least half the area of the smaller rectangle with any of others.
+        /// </summary>
+        private static bool OverlapsAny(Rectangle rect, Rectangle[] others)
+        {
+            foreach (var other in others)
+            {
+                var shared = Rectangle.Intersect(rect, other);
+                var smaller = Math.Min(rect.Width * rect.Height, other.Width * other.Height);
+                if (shared.Width * shared.Height * 2 >= smaller) { return true; }
+            }
+            return false;
         }
     }
 }
